In the flower drop, each flower lands at a random spot with no regard to where the previous one was. The next flower can appear right on top of the award icon the player has just revealed. Consecutive flowers should land visibly apart so that the prize stays readable.

Each flower's `localPosition` comes from two independent `Random.Range` calls, bounded only by the layout size and the padding. Nothing compares the result with the flower before it. Since flowers are revealed in order, the one that matters is the immediate predecessor: its award icon is probably still playing its scale animation when the next flower shows. If the two spots nearly coincide, the new flower hides the prize.

I want to keep the placement random, so I redraw when a spot is too close to the previous flower. The natural yardstick is `flowerWidth`, because two flowers whose centres are a full width apart barely overlap, even when rotated. Comparing against every earlier flower would be stricter than needed, as older ones should be gone by then. Fixed slots would guarantee separation but make the drop look mechanical. The bounds stay exactly as they are, so flowers keep their margins from the edges.

Suppose `flowerWidth` is 120 and the previous flower sits at (50, 20). A draw of (70, 35) is 25 units away. Today it is used as it stands, and the flower covers the icon. With the new rule it is rejected and another spot is drawn; (-150, 60) is about 204 units away and is accepted. The first flower has no predecessor, so its first draw always stands.

The redraw must not loop forever on a very flat screen or with a large sprite, so I stop after ten draws and keep the last one. Separation is therefore very likely, not guaranteed. The rule relies on the last entry of `flowers` being the previous flower while a new one is placed, so a flower has to join that list only after it gets its position; that order is worth checking. A test should pin down that positions stay within the padded bounds, that a lone flower takes its first draw, and that an impossible distance still ends with a position.

@@ -227,15 +227,33 @@
                 NGUITools.FindChild(tf.gameObject, "itemIcon").SetActive(false);
                 sp.spriteName = flowerType == FlowerType.three ? "flower_icon_2" : "flower_icon_2";
                 tf.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.forward);
-                tf.localPosition = new Vector2(
-                    Random.Range(-width / 2 + xPadding, width / 2 - xPadding),
-                    Random.Range(-height / 2 + yPadding, height / 2 - yPadding));
+                tf.localPosition = RandomFlowerPosition(width, height);
                 tf.GetComponent<UIWidgetContainer>().onClick = onFlowerClick;
                 // Each flower is hidden after setup; HandleAfterOpenView and onFlowerClick reveal
                 // them in order.
                 tf.gameObject.SetActive(false);
                 flowers.Add(tf.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Picks a random spot inside the margins, at least one flower width away from the previous
+        /// flower, so the next flower does not cover the award icon still shown there. After ten
+        /// draws the last spot is used as it is.
+        /// </summary>
+        private Vector2 RandomFlowerPosition(float width, float height)
+        {
+            Vector2 position = Vector2.zero;
+            for (int i = 0; i < 10; i++)
+            {
+                position = new Vector2(
+                    Random.Range(-width / 2 + xPadding, width / 2 - xPadding),
+                    Random.Range(-height / 2 + yPadding, height / 2 - yPadding));
+                if (flowers.Count == 0) break;
+                Vector2 previous = flowers[flowers.Count - 1].transform.localPosition;
+                if (Vector2.Distance(position, previous) >= flowerWidth) break;
+            }
+            return position;
         }
 
         private void onFlowerClick(GameObject go)
